When nested items are validated, the location attached to each one is not always right. A plain dictionary value, list element or property value with nothing IOwnerAware to place it loses the incoming location altogether, so a failure cannot be traced to the key, position or property it came from. When a dictionary's keys and values are both checked, the location given to the key's check is afterwards rewritten with the value's. Each key and value should keep its own location, values should be located alike in both modes, and plain items should be located beneath the incoming one.

The validators here have one job beyond calling an inner validator: telling it where the nested item lives. That location is a ValidationURI with a Key and a Caption. I see two ways it goes wrong in the present code, and both come down to how the URI is built for each item.

The first is in the dictionary walk. One clonedValidationUri is made per dictionary key, before the key branch, and both branches use that object. In KeyAndValue mode the key branch copies the incoming URI into it, adds the index suffix and passes it to the key's validator. The value branch then assigns a new Key and Caption to the very same object and passes it on again.

Take an incoming Key of Nodes and a dictionary key "A1". The key's validator receives Nodes["A1"], which is correct at that moment. Then the value branch sets Key to whatever GetObjectPath returns for the value. An inner validator that records a failure probably keeps a reference to the URI it was given, so a failure about the key ends up labelled with the value's path. I would want to confirm that the result type holds the reference, but handing out an object and then rewriting it is wrong whichever way that turns out.

The second is the handling of items that are not IOwnerAware. The value branch and the list loop both cast with "as" and pass the outcome straight to GetObjectPath with an empty path. For a plain string or number the cast gives null, so the call is GetObjectPath(null, "") for every such item. Nothing in those arguments distinguishes one item from another, nor names the collection, and the incoming validationUri is not consulted even though it is available.

A list shows this clearly. Suppose the incoming Key is Tips and the elements are "a", null and an empty string, with an inner validator that rejects empty strings. Today the first and third elements get identical locations, both derived from null. With the new lines the third element gets Tips[2], and its Caption gets the same suffix if the incoming Caption is not empty.

The property walk has a milder form of the same gap. The owner starts as the feed object, falls back to currentTarget, and may be replaced along the path. If none of these is IOwnerAware, ownerAwareObject is still null when the URI is built, and the incoming validationUri is dropped. With an incoming Key of Tip and a relative path of Style.Name, the present call is GetObjectPath(null, "Style.Name"), which cannot know about Tip. The new lines give Tip.Style.Name.

I build every URI through a small internal static class, NestedValidationUri, with three ways of locating an item: from an owner, from an index under a parent, and from a property path under a parent. Each returns a new object, so sharing between the key and the value goes away by construction. I considered simply moving the declaration into each dictionary branch, which cures the first fault, but the indexed fallback would then need the quoting rule for string keys copied into the value branch as well. That rule is already written out twice, once for Key and once for Caption.

The indexed form keeps the existing rule exactly: string keys are quoted, anything else is not, and an empty Key or Caption gets no suffix. A dictionary validated by key alone therefore yields the same URIs as before. I know the test project constructs ObjectDictionaryValidator in Key mode with ProcessNotNullOrEmptyValidator, and that case should see no difference.

Items that are IOwnerAware keep their present path. ForOwner makes the same calls with the same arguments and swaps in the display name under the same ShowResultUriCaption condition. One subtle effect exists in KeyAndValue mode: the value's URI used to begin life as a copy of the dictionary's, so anything CloneTo carries besides Key and Caption came along. Now an IOwnerAware value starts from a fresh URI, which is what Value mode already does, and I think the two modes should agree.

For list positions I count every element, including nulls. Nulls are still skipped without a result, but if they were not counted the empty string above would be reported at Tips[1], which is the slot holding the null. The counter starts at minus one and is raised at the top of the loop so the skip cannot bypass it. For an enumerable without indexing the number is only the enumeration order, which is still more useful than nothing.

An empty incoming Key needs a decision in each fallback. For an indexed item I leave it empty, in keeping with the key branch, because a bare [2] names no collection. For a property path I use the path alone, since Style.Name means something by itself. So the fallback cannot locate a plain element when the caller supplied no location, and I accept that limit.

The fallbacks call CloneTo on the incoming URI without a null check. The key branch already does this, so a real URI is an existing expectation in this code. It does mean that the list and property validators now depend on it when there is no owner, where previously they ignored the argument. Callers going through the normal Validate route probably always supply one, but that is worth checking.

I leave one neighbouring oddity alone: when currentTarget serves as the owner, the path is still taken relative to it, as today. Changing that would move locations for items that do have an owner, and it needs its own look at what currentTarget means in each use. The comments that say the incoming URI is not used do have to change, along with the overview at the top, because they become false for items without an owner.

Tests should pin down the aliasing first: KeyAndValue mode with an inner validator that records the URIs it receives, asserting after the run that the key's URI still reads Nodes["A1"] and is a different object from the value's. Next come a plain value under a string key and under an int key, a list with a null before the failing element, and a property path with no owner. An IOwnerAware element with ShowResultUriCaption both on and off guards the behaviour that must stay.

@@ -6,7 +6,9 @@
  * constructor builds the inner validator once by reflection, and DoValidate first picks either
  * objectToValidate or currentTarget according to the needGetTarget flag. Result paths for values,
  * elements and properties come from ProcessValidation.GetObjectPath on an IOwnerAware object, and
- * captions come from GetObjectPathName when ProcessValidation.ShowResultUriCaption is set.
+ * captions come from GetObjectPathName when ProcessValidation.ShowResultUriCaption is set. When
+ * there is no IOwnerAware object to ask, the item is located beneath the incoming ValidationURI
+ * by its key, position or property path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,62 @@
 namespace VALRELIO.Workflow.Process.Validators
 {
     /// <summary>
+    /// Builds the ValidationURI of a nested item. Every call returns a new object, so the URI given
+    /// to one inner validation is never changed by the next.
+    /// </summary>
+    internal static class NestedValidationUri
+    {
+        /// <summary>
+        /// Locates an item by the path of an IOwnerAware object. The caption defaults to the path
+        /// and is replaced by the display name when ShowResultUriCaption is on.
+        /// </summary>
+        internal static ValidationURI ForOwner(IOwnerAware owner, string path)
+        {
+            ValidationURI uri = new ValidationURI(null, "");
+            uri.Key = ProcessValidation.GetObjectPath(owner, path);
+            uri.Caption = uri.Key;
+            if (ProcessValidation.ShowResultUriCaption)
+            {
+                uri.Caption = ProcessValidation.GetObjectPathName(owner, path);
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Locates an item by its index in a collection. String indexes are quoted, so "Nodes" gives
+        /// Nodes["A1"] or Nodes[3]. An empty Key or Caption gets no suffix.
+        /// </summary>
+        internal static ValidationURI ForItem(ValidationURI parentUri, object index)
+        {
+            string suffix = index is string ? "[\"" + index + "\"]" : "[" + index + "]";
+            ValidationURI uri = new ValidationURI(null, "");
+            parentUri.CloneTo(uri);
+            if (!string.IsNullOrEmpty(uri.Key))
+            {
+                uri.Key += suffix;
+            }
+            if (!string.IsNullOrEmpty(uri.Caption))
+            {
+                uri.Caption += suffix;
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Locates a value by its property path below parentUri, or by the path alone when the
+        /// parent's Key or Caption is empty.
+        /// </summary>
+        internal static ValidationURI ForProperty(ValidationURI parentUri, string path)
+        {
+            ValidationURI uri = new ValidationURI(null, "");
+            parentUri.CloneTo(uri);
+            uri.Key = string.IsNullOrEmpty(uri.Key) ? path : uri.Key + "." + path;
+            uri.Caption = string.IsNullOrEmpty(uri.Caption) ? path : uri.Caption + "." + path;
+            return uri;
+        }
+    }
+
+    /// <summary>
     /// 流程对象属性ObjectDictionary类型的验证者
     /// </summary>
     public class ObjectDictionaryValidator : Validator
@@ -147,45 +205,11 @@
                 {
                     foreach (object k in coll.Keys)
                     {
-                        // A fresh URI is made for each key. The key branch and the value branch of
-                        // the same key share it, and the value branch overwrites Key and Caption.
-                        ValidationURI clonedValidationUri = new ValidationURI(null, "");
-
                         // The key branch runs for DictionaryValidatorType.Key and KeyAndValue.
                         if (_dictionaryType == DictionaryValidatorType.Key || _dictionaryType == DictionaryValidatorType.KeyAndValue)
                         {
-                            // The incoming URI is copied so that the index suffix added below does
-                            // not build up across keys.
-                            validationUri.CloneTo(clonedValidationUri);
-
-                            // The suffix is added only to a non-empty Key. String keys are quoted,
-                            // so Key "Nodes" with key "A1" becomes Nodes["A1"], while an int key 3
-                            // gives Nodes[3].
-                            if (!string.IsNullOrEmpty(clonedValidationUri.Key))
-                            {
-                                if (k is string)
-                                {
-                                    clonedValidationUri.Key += "[\"" + k + "\"]";
-                                }
-                                else
-                                {
-                                    clonedValidationUri.Key += "[" + k + "]";
-                                }
-                            }
-
-                            // The same suffix rule applies to the caption, which is checked
-                            // separately because it may be empty while Key is not.
-                            if (!string.IsNullOrEmpty(clonedValidationUri.Caption))
-                            {
-                                if (k is string)
-                                {
-                                    clonedValidationUri.Caption += "[\"" + k + "\"]";
-                                }
-                                else
-                                {
-                                    clonedValidationUri.Caption += "[" + k + "]";
-                                }
-                            }
+                            // The key has a URI of its own, which the value branch never touches.
+                            ValidationURI clonedValidationUri = NestedValidationUri.ForItem(validationUri, k);
 
                             // With no inner validator, a factory validator is created for each
                             // key's runtime type on every iteration. Nothing is cached here.
@@ -204,18 +228,12 @@
                         // skipped, so they produce no result.
                         if ((_dictionaryType == DictionaryValidatorType.Value || _dictionaryType == DictionaryValidatorType.KeyAndValue) && coll[k] != null)
                         {
-                            // The value's path is computed from the value itself, not from the
-                            // dictionary's URI. The cast yields null when the value is not
-                            // IOwnerAware.
+                            // An IOwnerAware value is located by its own path. Any other value is
+                            // located by its key under the dictionary's URI.
                             IOwnerAware v = coll[k] as IOwnerAware;
-                            clonedValidationUri.Key = ProcessValidation.GetObjectPath(v, "");
-                            clonedValidationUri.Caption = clonedValidationUri.Key;
-                            // The caption defaults to the path and is replaced by the display name
-                            // when ShowResultUriCaption is on.
-                            if (ProcessValidation.ShowResultUriCaption)
-                            {
-                                clonedValidationUri.Caption = ProcessValidation.GetObjectPathName(v, "");
-                            }
+                            ValidationURI clonedValidationUri = v != null
+                                ? NestedValidationUri.ForOwner(v, "")
+                                : NestedValidationUri.ForItem(validationUri, k);
 
                             // This is the same per-runtime-type factory fallback as for keys,
                             // using _ruleSet.
@@ -354,21 +372,20 @@
                 System.Collections.IEnumerable coll = feedObject as System.Collections.IEnumerable;
                 if (coll != null)
                 {
+                    // Counts every element, nulls included, so that it matches the real position.
+                    int index = -1;
                     foreach (object element in coll)
                     {
+                        index++;
                         // Null elements are skipped without a result.
                         if (element != null)
                         {
-                            // The element's URI is built from the element itself through
-                            // IOwnerAware, and the incoming validationUri is not used.
-                            ValidationURI clonedValidationUri = new ValidationURI(null, "");
+                            // An IOwnerAware element is located by its own path. Any other element
+                            // is located by its position under the incoming validationUri.
                             IOwnerAware v = element as IOwnerAware;
-                            clonedValidationUri.Key = ProcessValidation.GetObjectPath(v, "");
-                            clonedValidationUri.Caption = clonedValidationUri.Key;
-                            if (ProcessValidation.ShowResultUriCaption)
-                            {
-                                clonedValidationUri.Caption = ProcessValidation.GetObjectPathName(v, "");
-                            }
+                            ValidationURI clonedValidationUri = v != null
+                                ? NestedValidationUri.ForOwner(v, "")
+                                : NestedValidationUri.ForItem(validationUri, index);
                             // Every non-null element goes to _validator, so this class relies on a
                             // validatorType having been supplied.
                             _validator.Validate(element, clonedValidationUri, validationResults);
@@ -505,7 +522,8 @@
                 string[] ks = _propertyKey.Split('.');
                 // The owner used for the result path starts as the feed object when it is
                 // IOwnerAware, otherwise currentTarget, and is then replaced by the deepest
-                // IOwnerAware value met on the path.
+                // IOwnerAware value met on the path. It stays null when there is none at all, and
+                // the value is then located from validationUri.
                 IOwnerAware ownerAwareObject = null;
                 if (feedObject is IOwnerAware)
                 {
@@ -565,15 +583,12 @@
                     }
                 }
 
-                // The URI is rebuilt from the owner and the relative path, so the caller's
-                // validationUri does not appear in the result.
-                ValidationURI clonedValidationUri = new ValidationURI(null, "");
-                clonedValidationUri.Key = ProcessValidation.GetObjectPath(ownerAwareObject, path);
-                clonedValidationUri.Caption = clonedValidationUri.Key;
-                if (ProcessValidation.ShowResultUriCaption)
-                {
-                    clonedValidationUri.Caption = ProcessValidation.GetObjectPathName(ownerAwareObject, path);
-                }
+                // With an owner, the URI is rebuilt from the owner and the relative path, and the
+                // caller's validationUri does not appear in the result. Without one, the path is
+                // placed below validationUri.
+                ValidationURI clonedValidationUri = ownerAwareObject != null
+                    ? NestedValidationUri.ForOwner(ownerAwareObject, path)
+                    : NestedValidationUri.ForProperty(validationUri, path);
                 // The value at the end of the path, not the root object, is validated.
                 _validator.Validate(v, clonedValidationUri, validationResults);
             }
